The connector tests check writing and reading mostly apart. An exported vCard is only compared as text, and nothing takes the card that the export produced and imports it again. The invitation test reads back method, UID and place, but not the times. The ODBC test saves a change and a new row, looks only at the names and never deletes.

The tests should show that addresses, invitations and table rows survive the way out and back in, including an invitation whose line ends became bare line feeds. Otherwise the two halves can drift apart unnoticed.

The connectors here all move data in two directions, and the weakness I see is that the tests rarely join the directions. `Import` takes a card as a string, writes it to a temp file and runs `ConvertvCardToAd`. Its input is whatever text the caller types. On the other side, the check for an address without a family name runs `ConvertAdTovCard` and looks for one `N` line in the resulting text. Nothing in either place feeds the one into the other.

That matters because both sides can be right against their own fixed texts and still disagree. If the writer moved the city to another `ADR` field and its expected text were adjusted with it, an import test with a typed card would stay green. A user who exports an address and opens the card elsewhere in the same program would then lose the city. Only a test that uses the real output as the real input notices this.

I therefore want a small helper that exports an address and returns the text of the file, as the counterpart of `Import`. The existing check for the missing family name contains exactly that expression, so it can use the helper too. Going through text rather than handing the exported path to `vCard` directly keeps `Import` as the only entrance for reading and gives each card its own temp file.

For the addresses I choose a theory with two cases, one with `Herr` and one with `Frau`, because the letter salutation depends on the prefix the card carries. Each case has its own company, street, city and zip code. The expectations come from the inserted values, so the test states the rule that what goes in comes out, and does not repeat the card format a second time.

Take the first case: the street is `Seestraße 1`, the city `Stuttgart`, the zip code `70173` and the country `D`. Under the present lines no test follows these from the `AD` row through a written card to an imported address. Under the new lines all four have to arrive in `Street`, `City`, `Zipcode` and `Country`, and the salutation has to read `Sehr geehrter Herr Muster,`. The `ß` is useful here, since the value also passes through two files on its way.

The phone number needs more care. The stored row has the prefix `+49(711)` and the number `123456` separated by a tab, and I expect the card to carry them joined. How the reader divides that joined form is something I infer only in part, so I compare `Pre` and `Main` put together with `+49(711)123456`. That catches a lost or altered number and a number in the wrong slot, without claiming where the boundary falls. The boundary is a separate question from whether the number survives.

I leave the mail address, the home page, the fax and the mobile number out of the comparison. Whether the reader accepts their labels in the form the writer uses still has to be checked, and I do not want to write an expectation for them that is a guess. The name, the company, the keyword, the postal address and the work number are the core of an address and make the test worthwhile by themselves.

Reading the card is not quite the end of the import, since the host also stores a record. The present import test compares `Name`, `Briefanrede`, `Straße`, `LAND_PLZ` and `Email` of that record, so a missing company, city or country would pass. I add those three columns there. A further test exports an address and checks the columns of the record that the import creates, which closes the whole circle from table to table.

The invitation test is closer to what I want already. It reads the type, the UID and the place out of the written text. The times, however, are the part of an appointment that hurts most when wrong, and the test never asks the reader for them. The written text holds `DTSTART:` followed by the UTC stamp, so `GetTextFromStreamRead` should return that stamp. For a local time of 9:07 at an offset of one hour this is `20260305T080700Z`, and the `Utc` helper computes it for whatever zone the machine has.

The activity without a place is at present checked for its start time only. An invitation that carried the wrong UID would pass. I keep the start time check and read the same text back: it must be a request, its UID must be the activity's DSN, and its place must be an empty string. The last point holds whether the writer leaves the entry out or writes it with nothing behind it, and both are acceptable.

An invitation also passes through mail programs, and some of them hand on text with bare line feeds. I take a written invitation, replace each `\r\n` by `\n` and expect the same type, UID, place and times. Without this the written form is only ever read with the line ends it was born with. A stray carriage return or a value running into the next line would show up at once, because every comparison is for the exact value.

The ODBC test has two gaps. It selects only `Name`, so if the second row were stored under 5 instead of 2, the query would still return the same two names in the same order and the test would pass. With number and name read together, the expected second text starts with `2`, and a row starting with `5` fails. The names are still compared exactly, so the check only gets sharper.

The second gap is deletion. `SaveDataTable` takes a whole `DataTable`, and a `DataTable` can carry deleted rows beside changed and added ones. I reload the saved rows, delete number 1, rename number 2, add number 3 and save them in one call. Afterwards only 2 and 3 may be there. Saving a freshly read table without any change must then leave those two rows alone, which guards against rows being inserted twice. I expect the save to handle deletion as it does updates, but this is probably the first place where that is pinned down.

One alternative would be comparing an exported card with a card exported again from the imported record. It is compact, but a failure would only show two long texts and depend on every optional entry. Naming the fields gives a message that points at the value that was lost. All of this stays in the tests: the connectors are called as before, the helpers are private, and the summary of the class should mention that written data is read back.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The connectors (012) on the host stand-in and the SQL Server stand-in; ODBC through unixODBC and
     /// the SQLite ODBC driver (Debian libsqliteodbc) with a data source in an odbc.ini of the test.
+    /// What a connector writes (table rows, invitations, cards) is also read back through the same
+    /// connector, so that its two directions cannot drift apart.
     /// </summary>
     public class ConnectorTests
     {
@@ -56,6 +58,20 @@
             return vcard;
         }
 
+        /// <summary>
+        /// The counterpart of Import: runs ConvertAdTovCard on the address and returns the text of
+        /// the .vcf file it wrote.
+        /// </summary>
+        private static string Export(Guid address) =>
+            File.ReadAllText(new vCard(true, address.ToString("B")).ConvertAdTovCard(), System.Text.Encoding.Default);
+
+        /// <summary>
+        /// Reads the table Kunden of the ODBC test again and returns one text of number and name
+        /// per row, ordered by the number.
+        /// </summary>
+        private static string[] Customers(Odbc odbc) =>
+            odbc.GetDataTable("SELECT Nr, Name FROM Kunden ORDER BY Nr").Rows.Cast<DataRow>().Select(r => r["Nr"] + " " + r["Name"]).ToArray();
+
         [Fact]
         public void OdbcReadsAndSavesATableOfItsDataSource()
         {
@@ -81,7 +97,21 @@
             table.Rows.Add(2, "Berg");
             odbc.SaveDataTable("SELECT * FROM Kunden", table);
 
-            Assert.Equal(new[] { "Abel & Co", "Berg" }, odbc.GetDataTable("SELECT Name FROM Kunden ORDER BY Nr").Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            // The number is compared with the name, so a row saved under another number is noticed.
+            Assert.Equal(new[] { "1 Abel & Co", "2 Berg" }, Customers(odbc));
+
+            // The saved rows are loaded and changed once more; this time one save has to write a
+            // deleted, a changed and an added row.
+            DataTable saved = odbc.GetDataTable("SELECT * FROM Kunden");
+            saved.Select("Nr = 1")[0].Delete();
+            saved.Select("Nr = 2")[0]["Name"] = "Berg & Co";
+            saved.Rows.Add(3, "Muster");
+            odbc.SaveDataTable("SELECT * FROM Kunden", saved);
+            Assert.Equal(new[] { "2 Berg & Co", "3 Muster" }, Customers(odbc));
+
+            // Saving a table without any change leaves the rows as they are.
+            odbc.SaveDataTable("SELECT * FROM Kunden", odbc.GetDataTable("SELECT * FROM Kunden"));
+            Assert.Equal(new[] { "2 Berg & Co", "3 Muster" }, Customers(odbc));
         }
 
         [Fact]
@@ -120,11 +150,20 @@
             Assert.Equal(iCal.Method.Request, read.GetTypeFromStreamRead());
             Assert.Equal(dsn, read.GetUIDFromStreamRead());
             Assert.Equal("Seestraße 1", read.GetTextFromStream("LOCATION:", text));
+            // The times come back as the UTC stamps that were written.
+            Assert.Equal(Utc(9, 7), read.GetTextFromStreamRead("DTSTART:"));
+            Assert.Equal(Utc(10, 0), read.GetTextFromStreamRead("DTEND:"));
             // An empty DSN gives an empty string instead of a file path.
             Assert.Equal("", new iCal().CreateIcalFromAkt(""));
             // An activity without Ort and Vorlage still gets a file with the start time.
             var withoutReminder = TestDatabase.Insert("AKT", "Subject, Datum, Datum_bis", "Anruf", new DateTime(2026, 3, 5, 9, 7, 0), new DateTime(2026, 3, 5, 10, 0, 0));
-            Assert.Contains("DTSTART:" + Utc(9, 7), File.ReadAllText(new iCal().CreateIcalFromAkt(withoutReminder.ToString("B").ToUpper(), "a@example.com"), System.Text.Encoding.Default));
+            string bareText = Invite(withoutReminder, "a@example.com");
+            Assert.Contains("DTSTART:" + Utc(9, 7), bareText);
+            // It reads back as a request of its own activity, with an empty place.
+            var bare = new iCal { FileStreamRead = bareText };
+            Assert.Equal(iCal.Method.Request, bare.GetTypeFromStreamRead());
+            Assert.Equal(withoutReminder.ToString("B").ToUpper(), bare.GetUIDFromStreamRead());
+            Assert.Equal("", bare.GetTextFromStreamRead("LOCATION:"));
         }
 
         /// <summary>
@@ -132,6 +171,27 @@
         /// iCal UTC stamp; for example, at an offset of +1 hour, 9:07 local gives T080700Z.
         /// </summary>
         private static string Utc(int hour, int minute) => new DateTime(2026, 3, 5, hour, minute, 0).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'");
+
+        /// <summary>
+        /// Runs CreateIcalFromAkt on the activity and returns the text of the file it wrote.
+        /// </summary>
+        private static string Invite(Guid akt, string attendees) =>
+            File.ReadAllText(new iCal().CreateIcalFromAkt(akt.ToString("B").ToUpper(), attendees), System.Text.Encoding.Default);
+
+        [Fact]
+        public void AWrittenInvitationReadsBackWithBareLineFeeds()
+        {
+            var akt = TestDatabase.Insert("AKT", "Subject, Ort, Datum, Datum_bis", "Besichtigung", "Gartenweg 2", new DateTime(2026, 3, 5, 14, 30, 0), new DateTime(2026, 3, 5, 15, 45, 0));
+
+            // A mail program may hand the invitation on with \n instead of the written \r\n.
+            var read = new iCal { FileStreamRead = Invite(akt, "a@example.com").Replace("\r\n", "\n") };
+
+            Assert.Equal(iCal.Method.Request, read.GetTypeFromStreamRead());
+            Assert.Equal(akt.ToString("B").ToUpper(), read.GetUIDFromStreamRead());
+            Assert.Equal("Gartenweg 2", read.GetTextFromStreamRead("LOCATION:"));
+            Assert.Equal(Utc(14, 30), read.GetTextFromStreamRead("DTSTART:"));
+            Assert.Equal(Utc(15, 45), read.GetTextFromStreamRead("DTEND:"));
+        }
 
         [Fact]
         public void AnInvitationIsReadLineByLine()
@@ -171,7 +231,44 @@
             var noFamilyName = TestDatabase.Insert("AD", "Name, IDX_NAME", "Hans Muster", "");
             // With IDX_NAME empty, N has an empty family name and the full name in the given-name
             // field.
-            Assert.Contains("\r\nN:;Hans Muster;;;\r\n", File.ReadAllText(new vCard(true, noFamilyName.ToString("B")).ConvertAdTovCard(), System.Text.Encoding.Default));
+            Assert.Contains("\r\nN:;Hans Muster;;;\r\n", Export(noFamilyName));
+        }
+
+        [Theory]
+        [InlineData("Hans Muster", "Herr", "Muster Haus", "Seestraße 1", "Stuttgart", "70173", "Sehr geehrter Herr Muster,")]
+        [InlineData("Anna Muster", "Frau", "Muster Garten", "Gartenweg 2", "Esslingen", "73728", "Sehr geehrte Frau Muster,")]
+        public void AnExportedAddressReadsBackFromItsCard(string name, string salutation, string company, string street, string city, string zipcode, string letterSalutation)
+        {
+            var source = TestDatabase.Insert("AD", "Name, IDX_NAME, Anrede, Firma, IDX_Firma, Stichwort, Straße, Ort, LAND_PLZ, Land",
+                name, "Muster", salutation, company, company, "Kunde", street, city, zipcode, "D");
+
+            // The card is not typed here: the import gets exactly what the export wrote.
+            var address = Import(Export(source)).Importer.Addresses[0];
+
+            Assert.Equal((name, "Muster", letterSalutation), (address.Name, address.Lastname, address.LetterSalutation));
+            // The company is written as a single ORG part, so it is the search name as well.
+            Assert.Equal((company, company, "Kunde"), (address.Company, address.CompanySearchname, address.Keyword));
+            Assert.Equal((street, city, zipcode, "D"), (address.Street, address.City, address.Zipcode, address.Country));
+        }
+
+        [Fact]
+        public void AnExportedAddressIsStoredAgainThroughTheHost()
+        {
+            var source = TestDatabase.Insert("AD", "Name, IDX_NAME, Anrede, Firma, IDX_Firma, Straße, Ort, LAND_PLZ, Land, Telefon",
+                "Hans Muster", "Muster", "Herr", "Muster Hof", "Muster Hof", "Seestraße 1", "Stuttgart", "70173", "D",
+                "+49(711)\t123456\t\r\n\t\t\r\n+49(171)\t555\t\r\n");
+
+            var imported = Import(Export(source)).Importer.Addresses[0];
+
+            // The card joins prefix and number, so they are compared joined; the work number
+            // belongs in the first slot.
+            Assert.Equal("+49(711)123456", imported.PhoneNumbers.Select(p => p.Pre + p.Main).First());
+            // The record that the host created has the columns of the exported one.
+            var row = Core.oDev.AD_FindByDSN(imported.Id.Dsn);
+            Assert.Equal(("Hans Muster", "Sehr geehrter Herr Muster,", "Muster Hof"),
+                (row.Fields["Name"].Value, row.Fields["Briefanrede"].Value, row.Fields["Firma"].Value));
+            Assert.Equal(("Seestraße 1", "Stuttgart", "70173", "D"),
+                (row.Fields["Straße"].Value, row.Fields["Ort"].Value, row.Fields["LAND_PLZ"].Value, row.Fields["Land"].Value));
         }
 
         [Fact]
@@ -184,6 +281,8 @@
             var row = Core.oDev.AD_FindByDSN(dsn);
             Assert.Equal(("Hans Muster", "Sehr geehrter Herr Muster,", "Seestraße 1", "70173", "hm@example.com"),
                 (row.Fields["Name"].Value, row.Fields["Briefanrede"].Value, row.Fields["Straße"].Value, row.Fields["LAND_PLZ"].Value, row.Fields["Email"].Value));
+            // Company, city and country of the card are stored as well.
+            Assert.Equal(("Muster Bau", "Stuttgart", "D"), (row.Fields["Firma"].Value, row.Fields["Ort"].Value, row.Fields["Land"].Value));
             // "0711 123456" is stored as prefix +49(711) and number 123456 in the same
             // tab-separated row form, followed by an empty second row.
             Assert.StartsWith("+49(711)\t123456\t\r\n\t\t\r\n", (string)row.Fields["Telefon"].Value);
